The progress dialog always says "Home Manager is importing your pictures...", but it is also used for imports that are not pictures, such as bringing in rows from an older database. Callers need a way to show a headline that fits their own import.

The dialog's headline, labelProcessingMessage, is set once in InitializeComponent to "Home Manager is importing your pictures..." and nothing else ever touches it. The status line below the bar is rewritten by Increment, but the headline is fixed. The form is also used by an import that counts items.RowCount rows from an older data source, so that import probably tells the user it is importing pictures when it is not. The cause is simply that the class offers no way to reach the private label.

I want a read/write string property, ProcessingMessage, that mirrors the existing MaxIncrement property: a setter and getter that wrap the label's Text, in the same set-then-get layout and spacing. I choose a property over a new constructor parameter because the constructor already pumps messages right after InitializeComponent, and the callers construct the form with no arguments and then configure it. A property fits that pattern and leaves every existing call unchanged. I do not make the label public, because that would expose font, size and position too.

The setter calls Application.DoEvents after changing the text, as Increment does, so a dialog that is already on screen repaints the new headline at once while the import keeps the UI thread busy. If nobody sets the property, the designer default stays, so the two picture-import callers keep showing exactly what they show today. The getter returns the label's current text, which is the default until someone sets it. The header comment describes the dialog as being for a picture import only, so it has to change to say that the headline defaults to pictures and can be replaced.

For example, a new Processing reports ProcessingMessage as "Home Manager is importing your pictures..." both before and after the change. After setting it to "Importing items from the previous version...", the headline shows that text and the getter returns it, while Increment(1) with MaxIncrement 10 still writes "Processing 1 of 10". A test should pin down the default value, a round trip through the setter and getter, and that the status-line text is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed, topmost progress dialog for a picture import that runs on the UI thread. A caller
- * sets MaxIncrement to the item count and calls Increment after each item, which advances the bar,
+ * Shows a fixed, topmost progress dialog for a long import that runs on the UI thread. The headline
+ * defaults to a picture import and can be replaced through ProcessingMessage. A caller sets
+ * MaxIncrement to the item count and calls Increment after each item, which advances the bar,
  * rewrites the status line and pumps pending window messages so the dialog repaints.
  */
 using System;
@@ -40,6 +41,20 @@
 			get
 			{
 				return(progressBar1.Maximum) ;
+			}
+		}
+
+		// Replaces the headline above the bar; the default speaks of importing pictures.
+		public string ProcessingMessage
+		{
+			set
+			{
+				labelProcessingMessage.Text = value ;
+				Application.DoEvents() ;
+			}
+			get
+			{
+				return(labelProcessingMessage.Text) ;
 			}
 		}
 
